The shear head frame is drawn wrongly for short profiles. When E is no larger than B plus twice D1, there is no room beside the two Z bars, yet four side pieces are still built with a zero or negative width. In that case the frame should consist of the Z bars and the middle pieces only. The layout is also hard to check, because the same size and position arithmetic is spelled out again for nearly every piece; it should be stated once. Profiles with room for side pieces must keep the same pieces, positions and order.

The frame that addSkeleton builds has eight boxes: two bars along Z, four side pieces and two middle pieces. The side pieces get their width from what remains between the outer face of a Z bar and the frame edge, which is E/2 - B/2 - D1. Nothing looks at the sign of that result before it goes into meshBox.Width, and four wrappers are then added from that mesh whatever it turns out to be.

The remainder is only positive while E is larger than B plus twice D1. At equality it is zero, and below that it is negative. Neither describes a solid piece, so the method asks for geometry that has no meaning for that profile. What MeshBox does with a negative width still has to be checked. It probably turns the faces inside out or refuses the value, and neither is something the frame should depend on.

Take E=28, B=20 and D1=5 in the current unit. The width comes out as 14 - 10 - 5 = -1, and the X centre of the left pieces as (-28 - 1) / 2 = -14.5. The Z bar on that side spans X from -15 to -10, so the nominal strip from -15 to -14 lies within the bar's own X range. It is not a small side piece beside the bar; it is a leftover of the formula.

With E=30 and the same B and D1 the width is exactly 0 and the centre is -15, the outer face of the bar. That is a sheet with no thickness along X, standing where the bar already ends. It adds nothing to the shape, so I treat zero the same way as negative: a side piece exists only when its width is strictly greater than zero.

The ordinary case must not move. With E=100, B=20 and D1=5 the width is 50 - 10 - 5 = 35, the left centre is (-100 + 35) / 2 = -32.5, and the rows sit at Z = -12.5 and 12.5. In the new form the distance is (100 - 35) / 2 = 32.5, negated for the left side, and the row distance is (20 + 5) / 2 = 12.5. These are the same centres, and the pieces still span from 15 to 50 on either side of the middle.

The smallest remedy would be a condition wrapped around the existing side piece code. I do not want to stop there, because that code is exactly what makes the gap hard to notice. The top and bot sections repeat the creation of a wrapper, two offsets and an Add four times over, with differences that amount to a sign. The middle section repeats the pattern twice more. A reader has to compare long expressions to see that the pieces are mirrored at all.

So I rewrite the construction around a few plain lengths taken from the profile at the start of the method: height, E, B and D1 as doubles in LinearUnit. One further value, half of B plus D1, is the distance from the origin to the centre of a Z bar along X, and also the distance to the centre of a row along Z. The present lines write that quantity in several shapes, including -B/2 - D1/2 for the left bar, although it is the same number everywhere.

Three small private methods carry the repetition. One makes a box of a given size, one places a box at an X and Z centre and adds it, and one places the same box in both rows. With those, the left sides, the right sides and the middle pieces each become a single call, and the condition on the side width encloses two calls in place of a long stretch of assignments.

I considered clamping the width to zero instead of leaving the pieces out. That would avoid the negative number, but it would still add four empty shapes to the scene and would keep the zero case exactly as awkward as it is now. Throwing for such a profile is also wrong to my mind: the Z bars and the middle pieces still describe a frame around the gap, and a drawing class is not the place to reject dimensions.

Order deserves some care, since Add is called on the object itself and the order of children can matter for transparent materials. I keep it: left bar, right bar, the two left side pieces with negative Z first, the two right ones likewise, then the middle pieces with negative Z first. Putting negative Z before positive Z inside the row method gives precisely the sequence that exists today.

Mesh sharing stays as it is as well. Both Z bars use one MeshBox, all four side pieces use one, and both middle pieces use one. One subtle difference is that the placing method assigns both offsets every time, whereas today the bars never set OffsetZ and the middle pieces never set OffsetX. Those offsets are presumably zero by default, since the bars and middle pieces are meant to be centred, so writing a zero there should change nothing.

The opening radius is still assigned in addSkeleton, before any piece is added, and is still half of B. The header comment says the opening queries return radius 0 until that method has run, and this remains true. I leave that dependency alone, since it has nothing to do with which boxes the frame contains. The constructor keeps its signature too, so the factory that creates this class with a profile, a U profile and the options service needs no adjustment.

Short frames still have a limit worth knowing. For E=28 the bars reach Z = 14 while the middle pieces extend to Z = 15, so the outer corners are not flush. That follows from the profile's own dimensions and is just as true today. The bars and the middle pieces keep their sizes and positions, and only the impossible side pieces disappear. A width that lands a hair above zero through unit conversion would still yield a sliver, which is harmless and no worse than now.

A test should pin down three profiles. E=100, B=20, D1=5 must give eight pieces, with side centres at X = ±32.5 and Z = ±12.5 in the present order. E=30 and E=28 with the same B and D1 must give four pieces: bars at X = ±12.5 and middle pieces of width 20 at Z = ±12.5. The value just above the boundary is also useful: E=32 gives a side width of 1 and must still produce all eight. The comments at the head of the class and above addSkeleton should state the rule, because both describe the make-up of the frame.

@@ -4,6 +4,7 @@
  * in m_openingRadius, and the four opening queries read it, so they return radius 0 until
  * addSkeleton has run. Each query halves a column dimension from the base class and places the
  * circle's centre that far out plus one radius, so the circle touches the column face.
+ * The frame has eight boxes, or four when E leaves no room for side pieces beside the Z bars.
  */
 using Pririra.Graphic3D;
 using SOLRITO.Contracts;
@@ -42,73 +43,82 @@
         /// <summary>
         /// Two bars run along Z with full length E, with inner faces at X = ±B/2. Two rows along X
         /// at Z = ±(B+D1)/2 are split into side pieces and a middle piece of width B, so they butt
-        /// against the Z bars without overlapping them.
+        /// against the Z bars without overlapping them. When E is not larger than B+2*D1 there is no
+        /// room beside the Z bars, and each row consists of its middle piece only.
         /// </summary>
         protected override void addSkeleton(SteelShearHeadProfile profile, Material material)
         {
-            Linear B = profile.B;
+            double h = profile.H.Value(LinearUnit);
+            double e = profile.E.Value(LinearUnit);
+            double b = profile.B.Value(LinearUnit);
+            double d1 = profile.D1.Value(LinearUnit);
+            // Distance from the origin to the centre of a Z bar along X, and equally to the centre
+            // of a row along Z.
+            double offset = (b + d1) / 2;
 
-            m_openingRadius = B.Value(LinearUnit) / 2;
-
-            MeshBox meshBox;
-            MeshWrapper3D<MeshBox> meshWrapper;
+            m_openingRadius = b / 2;
 
             // bot-left
-            meshBox = new MeshBox();
-            meshBox.Height = profile.H.Value(LinearUnit);
-            meshBox.Depth = profile.E.Value(LinearUnit);
-            meshBox.Width = profile.D1.Value(LinearUnit);
-            // Both Z bars share this meshBox instance and differ only in their X offset.
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetX = -B.Value(LinearUnit) / 2 - profile.D1.Value(LinearUnit) / 2;
-            Add(meshWrapper);
+            // Both Z bars share this mesh and differ only in their X offset.
+            MeshBox barMesh = createFramePiece(d1, h, e);
+            addFramePiece(barMesh, material, -offset, 0);
 
             // bot-right
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetX = (B.Value(LinearUnit) + profile.D1.Value(LinearUnit)) / 2;
-            Add(meshWrapper);
+            addFramePiece(barMesh, material, offset, 0);
 
-            // top
-            meshBox = new MeshBox();
-            meshBox.Height = profile.H.Value(LinearUnit);
-            meshBox.Depth = profile.D1.Value(LinearUnit);
+            // sides
             // This is the gap from the outer face of a Z bar to the frame edge at ±E/2. For
             // example, E=100, B=20 and D1=5 give 50-10-5=35, so the left piece spans X from -50 to
             // -15 and the bar spans -15 to -10.
-            meshBox.Width = profile.E.Value(LinearUnit) / 2 - B.Value(LinearUnit) / 2 - profile.D1.Value(LinearUnit);
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            // Putting the centre at (-E+W)/2 pins the piece's outer edge to -E/2.
-            meshWrapper.Center.OffsetX = (-profile.E.Value(LinearUnit) + meshBox.Width) / 2;
-            meshWrapper.Center.OffsetZ = -(B.Value(LinearUnit) + meshBox.Depth) / 2;
-            Add(meshWrapper);
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetX = (-profile.E.Value(LinearUnit) + meshBox.Width) / 2;
-            meshWrapper.Center.OffsetZ = (B.Value(LinearUnit) + meshBox.Depth) / 2;
-            Add(meshWrapper);
-
-            // bot
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            // Mirror of the top pieces on the positive-X side, reusing the same side-piece mesh.
-            meshWrapper.Center.OffsetX = (profile.E.Value(LinearUnit) - meshBox.Width) / 2;
-            meshWrapper.Center.OffsetZ = -(B.Value(LinearUnit) + meshBox.Depth) / 2;
-            Add(meshWrapper);
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetX = (profile.E.Value(LinearUnit) - meshBox.Width) / 2;
-            meshWrapper.Center.OffsetZ = (B.Value(LinearUnit) + meshBox.Depth) / 2;
-            Add(meshWrapper);
+            double sideWidth = e / 2 - b / 2 - d1;
+            // With E=28 instead the gap is -1: the bars already reach the frame edge, so there is
+            // no side piece to build.
+            if (sideWidth > 0)
+            {
+                MeshBox sideMesh = createFramePiece(sideWidth, h, d1);
+                // Putting the centre at ±(E-W)/2 pins the piece's outer edge to ±E/2.
+                double sideX = (e - sideWidth) / 2;
+                addToBothRows(sideMesh, material, -sideX, offset);
+                addToBothRows(sideMesh, material, sideX, offset);
+            }
 
             // groove middle
-            meshBox = new MeshBox();
-            meshBox.Height = profile.H.Value(LinearUnit);
-            meshBox.Depth = profile.D1.Value(LinearUnit);
             // Fills X from -B/2 to B/2, which is the span left between the two Z bars.
-            meshBox.Width = B.Value(LinearUnit);
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetZ = -(B.Value(LinearUnit) + meshBox.Depth) / 2;
+            MeshBox middleMesh = createFramePiece(b, h, d1);
+            addToBothRows(middleMesh, material, 0, offset);
+        }
+
+        /// <summary>
+        /// Creates the box of one frame piece: width along X, height along Y, depth along Z.
+        /// </summary>
+        private static MeshBox createFramePiece(double width, double height, double depth)
+        {
+            MeshBox meshBox = new MeshBox();
+            meshBox.Height = height;
+            meshBox.Depth = depth;
+            meshBox.Width = width;
+            return meshBox;
+        }
+
+        /// <summary>
+        /// Adds one frame piece with its centre at the given X and Z. The mesh may be shared by
+        /// several pieces, since the position belongs to the wrapper.
+        /// </summary>
+        private void addFramePiece(MeshBox meshBox, Material material, double x, double z)
+        {
+            MeshWrapper3D<MeshBox> meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
+            meshWrapper.Center.OffsetX = x;
+            meshWrapper.Center.OffsetZ = z;
             Add(meshWrapper);
-            meshWrapper = new MeshWrapper3D<MeshBox>(meshBox, material);
-            meshWrapper.Center.OffsetZ = (B.Value(LinearUnit) + meshBox.Depth) / 2;
-            Add(meshWrapper);
+        }
+
+        /// <summary>
+        /// Adds the same piece to the row at -rowOffset and then to the row at +rowOffset along Z.
+        /// </summary>
+        private void addToBothRows(MeshBox meshBox, Material material, double x, double rowOffset)
+        {
+            addFramePiece(meshBox, material, x, -rowOffset);
+            addFramePiece(meshBox, material, x, rowOffset);
         }
 
         protected override bool tryGetOpeningDataBottom(HDBPosition position, out double r, out Point3D p)
